Building a safe motion event does more list allocation than it needs. An event made from a single piece of motion data ends up with spare slots it will normally never use. Callers who start from an empty event and fill it themselves make the list reallocate repeatedly, even when they know the number of motions beforehand.

Single-motion events should hold storage for just their one entry, and callers who know their motion count should be able to state it at construction. Existing constructors must keep accepting the same arguments and producing the same contents and flags.

The SafeMotionData property has an initializer that creates an empty list for every event, before any constructor body runs. At that point nothing knows how many entries will follow, so the list starts with no storage and has to obtain it on the first Add. That is the root of the waste: the size is decided in the one spot that has no information about it, while the constructors, which do know something, only get to append.

The single-data constructor shows this most plainly. Its own comment says it always leaves exactly one entry, yet it reaches that state by calling Add on an unsized list. In the standard library, the first growth of an empty list goes to four slots. For one motion, Count is 1 and Capacity is 4 today, with three slots idle for the life of the event. When the list is created there with room for one, Count is still 1 and Capacity is 1, and the growth step disappears.

The token-only constructor has the opposite problem. It leaves the list empty and tells callers to fill it, but gives them no way to pass on a count they already have. Take ten motions added one by one: the list goes through arrays of four, eight and sixteen slots, copying four and then eight entries on the way, and finishes with six slots unused. With the count given at construction, one array of ten is allocated, nothing is copied, and the contents come out the same.

So I move creation of the list out of the property and into the constructors. The single-data one builds a list of capacity one around its argument. A new overload takes the id, the expected motion count and the token, and sizes the list from that count. The token-only constructor forwards to it with zero, which gives the same unallocated empty list as before and the same growth if somebody then adds entries. Tolerances at start stay false on both of those routes.

I considered leaving the initializer alone and setting Capacity in the constructor bodies. That would work, but it keeps a default list whose size is corrected straight afterwards, and the single-data case reads better as one creation. Accepting a ready-made list from the caller would save even more, but then the event and its sender would share a mutable object, which is a change in ownership I do not want to bring in for the sake of speed. I also keep SafeMotionData as an auto-property instead of introducing an explicit field, since events like this are probably serialized somewhere and the stored member name should not move.

There is one trade-off. If someone takes a single-motion event and appends to it, the list now grows from one to two on the second entry and to four on the third, where it previously had room for four from the start. The constructor's comment treats one entry as the normal case, so I accept that; it is still worth checking that no sender builds batches this way. Anyone who does gets correct contents, just with a little more copying, and the count-taking overload is the better fit for them.

The count is a sizing hint and not a promise. Adding more entries than announced simply grows the list, and adding fewer leaves spare room. A negative count is rejected by the list's own constructor with ArgumentOutOfRangeException, which I think is clear enough to leave as it is and state in the documentation. The property's comment also has to change, because it currently credits the list starting empty for the token-only behaviour.

Tests should pin down that a single-data event contains exactly the object passed in, keeps the tolerance flag and token it was given, and has a Capacity of 1. For the token-only route, the list must be non-null and empty, and the flag false. For the overload, a count of ten should give an empty list whose Capacity is 10 and remains 10 after ten additions, and a negative count should throw. The gain per event is modest, but it falls on every single-motion event constructed and costs callers nothing.

@@ -15,9 +15,10 @@
     public class PlanAndExecuteSafeMotionEvent : SafeMotionEvent
     {
         /// <summary>
-        /// Starts empty, so the token-only constructor yields an event with no motion data.
+        /// Created by the constructors, which know how many entries to make room for.
+        /// The token-only constructor yields an event with no motion data.
         /// </summary>
-        public List<SafeMotionData> SafeMotionData { get; private set; } = new List<SafeMotionData>();
+        public List<SafeMotionData> SafeMotionData { get; private set; }
 
         /// <summary>
         /// A public field, while its neighbours are properties.
@@ -31,20 +32,43 @@
             CancellationToken token)
             : base(safeMotionId)
         {
-            // The single-data constructor always leaves exactly one entry in the list.
-            SafeMotionData.Add(safeMotionData);
+            // The single-data constructor always leaves exactly one entry in the list,
+            // so allocate room for that entry only instead of the default growth size.
+            SafeMotionData = new List<SafeMotionData>(1) { safeMotionData };
             ConsiderJointTolerancesAtStart = considerJointTolerancesAtStart;
             CancellationToken = token;
         }
 
         /// <summary>
         /// Callers must fill SafeMotionData themselves; tolerances at start are off.
+        /// Use the overload with a motion count when the number of entries is known.
         /// </summary>
         public PlanAndExecuteSafeMotionEvent(
             Guid safeMotionId,
             CancellationToken token)
+            : this(safeMotionId, 0, token)
+        {
+        }
+
+        /// <summary>
+        /// Callers must fill SafeMotionData themselves; tolerances at start are off.
+        /// The list starts empty, with room for the expected number of entries,
+        /// so filling it does not reallocate.
+        /// </summary>
+        /// <param name="safeMotionId">Id of the safe motion.</param>
+        /// <param name="expectedMotionCount">
+        /// Number of entries the caller is going to add. Only a sizing hint: more or fewer may be added.
+        /// Must not be negative.
+        /// </param>
+        /// <param name="token">Token to cancel the motion.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The expected count is negative.</exception>
+        public PlanAndExecuteSafeMotionEvent(
+            Guid safeMotionId,
+            int expectedMotionCount,
+            CancellationToken token)
             : base(safeMotionId)
         {
+            SafeMotionData = new List<SafeMotionData>(expectedMotionCount);
             ConsiderJointTolerancesAtStart = false;
             CancellationToken = token;
         }
